Code that wants only the records of a ResultSet with a certain value in a certain field has to step through every record and test each one itself, in both directions. Let a caller restrict the cursor to records whose own field holds a given value: the cursor goes to the first match at once, the four Move methods then stop only at matches, and the usual Eof and Bof ends apply when there are none left. The restriction must be removable. Record count and numbering keep covering all records, and a result set without a restriction behaves as it does today.

The cursor in this class knows only about position. MoveNext adds one unless the cursor is already at Eof, MovePrevious subtracts one while the cursor is above -1, MoveFirst assigns 0 and MoveLast assigns RecordCount - 1. None of them looks at what a record contains. A caller interested in one kind of record therefore needs a test inside its loop, and to find the last such record it has to walk backwards by hand with the same test.

I want the restriction to live next to the cursor, because the cursor is what this class owns. Other code in the program creates a ResultSet and hands it text through SetXmlResults, and some methods pass a record number by reference next to a result set. Loops over such an object are probably built on Eof and MoveNext, so if the Move methods themselves skip the unwanted records, that loop shape stays as it is and only one call is needed before it.

The obvious alternative is to narrow the record list when the text is loaded. I decide against that. RecordCount and the record numbers would then mean something different once a restriction is set, and a record number kept from before would point at another record. Keeping all records and letting the cursor pass over some of them leaves positions stable, and it lets the restriction be dropped later without loading the text again.

Another option is a single search method that jumps to the next match. That helps with one direction only, and the caller has to remember to use it in place of MoveNext everywhere in the loop. Stored state that all four Move methods respect is harder to misuse. The cost is two private strings, a method to set them and a method to clear them, which I call SetFilter and ClearFilter.

The matching rule should agree with how fields are already looked up: child elements of the RECORD, found by upper-cased name. So SetFilter upper-cases the name once, and the check takes the child element's inner XML and HTML-decodes it. A record without the element counts as holding an empty string, which means that filtering on an empty value finds both records with an empty element and records lacking it. A null value behaves like an empty one, since CompareString treats the two as equal. Letter case in the value matters.

I leave GLOBAL out of the comparison on purpose. It holds values shared by all records, so falling back to it would make every record that lacks the field match or fail together, which says nothing about the record itself. The consequence is that a field read with AsString may show a GLOBAL value for a record that the filter treats as empty. That deserves to be written in the comment on SetFilter, so that nobody has to discover it.

For the check I read straight from the Records list and not through the copied document. Copying a record means parsing its XML again, and doing so for every record that is merely skipped would be wasteful. Reading the list also leaves loadedRecNo alone, so the copy of a record is still made only when somebody really reads a field from it.

Take four records whose STATUS fields are A, B, A and B. Today MoveFirst puts the cursor on index 0, and successive MoveNext calls give 1, 2, 3 and then 4, the position past the end. With a filter on status and B, setting it tests index 0, finds A and moves on to 1. The next MoveNext passes 2 and stops at 3, and the one after that ends at 4. Going back from there, MovePrevious gives 3, then 1, then -1. MoveLast goes directly to 3, just as it does now, because that record matches.

With the same records and a filter on the value C, nothing matches. Setting the filter runs through to 4, so a loop that tests Eof never enters its body. MoveLast starts at 3, finds no match and walks back to -1, which is the Bof position and also where it already lands for an empty result. Both ends thus keep the meaning they have today, and no separate signal for a filter without matches is needed.

The boundaries need some care. The check answers false for a negative cursor or one at Eof before it touches the list, so a filter set before any text is loaded cannot run into a missing list. Each loop also tests its own limit, Eof going forward and -1 going back, so it always ends. Without a filter the check answers true immediately, so every Move call does exactly the one step it does now, and MoveFirst and MoveLast keep their plain assignments as the final result.

Two cases are worth stating in the comments. Clearing the filter leaves the cursor where it stands, so a caller can widen the view from the current record. Loading another document leaves both the cursor and the filter alone, so an earlier filter takes effect only at the next Move call. Whether the copied record is refreshed when a second document is loaded into the same object is a separate matter that still has to be checked, and I do not touch it here.

A test should pin down the A, B, A, B walk in both directions, including the landings on 4 and -1, and the case without any match for both MoveFirst and MoveLast. It should also cover a lower-case field name, a record that lacks the field, a value that only GLOBAL holds and an encoded ampersand in the text. Finally it should confirm that RecordCount is still 4 while the filter is set, and that after ClearFilter the Move methods visit each record again, one step at a time.

@@ -2,7 +2,8 @@
  * Walks an XML result document record by record and reads its fields as typed values.
  * SetXmlResults parses the text, treats every RECORD element as a record, and copies an optional
  * GLOBAL element that holds values shared by all records. A zero-based cursor moves with the Move
- * methods. Field reads call ValidateCurrentRecord, which copies the cursor's RECORD into its own
+ * methods, which pass over records that don't match once SetFilter has named a field and a value.
+ * Field reads call ValidateCurrentRecord, which copies the cursor's RECORD into its own
  * document only after the cursor has moved. Fields are child elements looked up by their
  * upper-cased name; AsString and the typed As* readers try the current record first and then fall
  * back to GLOBAL.
@@ -49,6 +50,13 @@
         /// </summary>
         private int loadedRecNo;
 
+        /// <summary>
+        /// Upper-cased name of the field the Move methods filter on; null means no filter.
+        /// </summary>
+        private string filterFieldName;
+
+        private string filterValue;
+
         public ResultSet()
         {
             myRecNo = 0;
@@ -127,13 +135,18 @@
         }
 
         /// <summary>
-        /// Stops one past the last record, so repeated calls leave the cursor at Eof.
+        /// Stops one past the last record, so repeated calls leave the cursor at Eof. With a filter
+        /// set, records that don't match are skipped; MovePrevious does the same.
         /// </summary>
         public void MoveNext()
         {
             if (!(Eof))
             {
-                myRecNo = checked(myRecNo + 1);
+                do
+                {
+                    myRecNo = checked(myRecNo + 1);
+                }
+                while (!MatchesFilter() && !Eof);
             }
         }
 
@@ -144,21 +157,75 @@
         {
             if (myRecNo > -1)
             {
-                myRecNo = checked(myRecNo - 1);
+                do
+                {
+                    myRecNo = checked(myRecNo - 1);
+                }
+                while (!MatchesFilter() && myRecNo > -1);
             }
         }
 
         public void MoveFirst()
         {
             myRecNo = 0;
-        }
-
-        /// <summary>
-        /// On an empty result this sets the cursor to -1, so Bof becomes true.
+            if (!MatchesFilter())
+            {
+                MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// On an empty result, or when no record matches the filter, this sets the cursor to -1, so
+        /// Bof becomes true.
         /// </summary>
         public void MoveLast()
         {
             myRecNo = checked(RecordCount - 1);
+            if (!MatchesFilter())
+            {
+                MovePrevious();
+            }
+        }
+
+        /// <summary>
+        /// Limits the Move methods to records whose own field equals Value, case included, and moves
+        /// to the first match, or to Eof when there is none. GLOBAL is not consulted and a missing
+        /// field counts as "". RecordCount and RecordNumber keep covering all records.
+        /// </summary>
+        public void SetFilter(string FieldName, string Value)
+        {
+            filterFieldName = Strings.UCase(FieldName);
+            filterValue = Value;
+            MoveFirst();
+        }
+
+        /// <summary>
+        /// Lets the Move methods visit every record again; the cursor stays where it is.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filterFieldName = null;
+            filterValue = null;
+        }
+
+        /// <summary>
+        /// Reads from Records directly, so skipped records are not copied into CurRecXmlDoc.
+        /// </summary>
+        private bool MatchesFilter()
+        {
+            if (filterFieldName == null)
+            {
+                return true;
+            }
+
+            if (myRecNo < 0 || Eof)
+            {
+                return false;
+            }
+
+            XmlNode em = Records[myRecNo][filterFieldName];
+            string value = Information.IsNothing(em) ? "" : HttpUtility.HtmlDecode(em.InnerXml);
+            return Operators.CompareString(value, filterValue, false) == 0;
         }
 
         public string StatusString
@@ -181,7 +248,8 @@
         /// myXML is assigned before parsing, so malformed text that makes LoadXml throw still
         /// replaces it. GLOBAL is searched only among the children of the document's first node, so
         /// it is found only when the text starts with the root element rather than an XML
-        /// declaration or a comment.
+        /// declaration or a comment. The cursor and any filter are left as they are, so a filter set
+        /// earlier takes effect at the next Move call.
         /// </summary>
         public void SetXmlResults(string XmlResults)
         {
